FormatTime gives callers no say in how the leftover part of a span is rounded. The single-unit texts go to the nearest unit, so 0.4 seconds reads "0s" and 90 minutes reads "2h". A countdown can therefore show zero while time remains, and an elapsed-time label can claim an hour that has not finished. Callers should be able to ask for rounding up or down. Rounding down shows completed units only. Rounding up counts a started unit as whole; the compact and colon-separated forms round up to the next whole second. Calls that ask for nothing must keep today's text.

FormatTime takes a span, a RangeDisplay and a lexicalDisplay flag, and nothing in that signature speaks about rounding. Each single-unit text makes the choice itself: days, hours, minutes and seconds all go through Math.Round, while the colon-separated forms use Math.Floor on their leading total. Both are sensible defaults, but a caller who needs the other behaviour has to adjust the span before calling, and the right adjustment depends on the unit that ends up in the text.

A countdown shows the problem best. With SECONDS and the lexical text, 0.4 seconds goes through Math.Round and gives "0s", and the numeric text floors the same span to "00". The player reads zero while the timer still runs. An elapsed-time label has the opposite problem: 90 minutes in HOURS computes 1 + 0.5, rounds to 2 and says "2h" when only one hour is complete.

I want a third optional parameter with three choices: the present behaviour as the default, down, and up. I prefer an enum to a second boolean because there are three outcomes, and because the file already expresses its display choice as a serializable enum that can sit in an inspector field. CountdownTimeBinder holds such a serialized RangeDisplay, which defaults to SHORT. Placing the new parameter last, with a default, means existing calls with one, two or three arguments compile as they are and get the same text.

The default must be exact, not merely close. The day text rounds days plus hours over 24, ignoring minutes, and the hour text rounds whole hours plus minutes over 60, ignoring seconds. If I replaced those with TotalDays and TotalHours, some spans near a half would change their text. So I keep each existing expression intact and hand its result to a small helper, which returns it untouched unless the caller asked for a direction.

The same detail rules out the shortcut of swapping Math.Round for Math.Ceiling in place. For one day and five minutes, the expression in DAYS is 1 + 0/24, which is exactly 1, so a ceiling would still say "1d" although a second day has started. Rounding up has to look at the whole span. With the helper, that span has one whole day and a remainder of five minutes, so it gives "2d"; rounding down gives "1d", and the default stays "1d".

I count units in ticks instead of applying Ceiling or Floor to the Total properties. Those are doubles, and depending on the runtime a value that should be a whole number may sit slightly above or below it. Nearest rounding hides that, but a ceiling would turn a tiny excess into an extra unit. Integer division and remainder have no such trouble: exactly three minutes has a remainder of zero and stays "3m" in every mode.

The compact and colon-separated forms need something different, since they show several fields. Rounding every field up separately would be nonsense. Seconds are the finest thing displayed, so when the caller asks for up I lift the span to the next whole second before the switch, and every branch then works from that value. The 0.4 second span becomes one second, so the numeric SECONDS text goes from "00" to "01" and the lexical one from "0s" to "1s". In MINUTES, 59.5 seconds becomes 60 and the numeric text reads "01:00" instead of "00:59". Units that SHORT leaves out are still left out, and the comment on the enum has to say so. For these forms, down is simply what they already do.

The lift is an addition, so it can overflow. TimeSpan.MaxValue is a plausible way to say "no limit", and it has a partial second, so adding to it would throw. I skip the lift when less than one second of headroom is left. A negative span is set to zero before any of this, and zero has no partial second, so rounding up still gives zero and a finished countdown really reads as finished.

AUTOMATIC needs no logic of its own, because each goto case lands in a branch that reads the same parameter; 90 minutes gives "2h" by default or when rounding up, and "1h" when rounding down. Since the lift happens before the largest unit is chosen, 23h 59m 59.5s rounded up becomes a full day and reads "1d". One oddity remains: 23h 59m 59s is still below a day, so it reads "24h". The default gives "24h" for that span as well, and changing how the unit is selected is a separate question, so I leave it.

Tests should pin the default first, with 90 minutes as "2h" and one day and five minutes as "1d" in DAYS. Then they should cover both directions for each single unit, exact multiples that must not move, 0.4 seconds in the lexical and numeric forms, zero and negative spans rounded up, and TimeSpan.MaxValue rounded up without an exception. The countdown binder keeps its present text until it passes a direction, which is a decision for that class.

@@ -22,11 +22,32 @@
             SHORT
         }
 
-        public static string FormatTime(this TimeSpan timeSpan, RangeDisplay rangeDisplay = RangeDisplay.SHORT, bool lexicalDisplay = true)
+        // STANDARD rounds the single-unit texts to the nearest unit and cuts off part seconds in the
+        // other forms. DOWN counts completed units only. UP counts a started unit as a whole one;
+        // SHORT and the colon-separated forms only round up to the next whole second, and SHORT
+        // still leaves out the units it does not show.
+        [Serializable]
+        public enum UnitRounding
+        {
+            STANDARD,
+            DOWN,
+            UP
+        }
+
+        public static string FormatTime(this TimeSpan timeSpan, RangeDisplay rangeDisplay = RangeDisplay.SHORT, bool lexicalDisplay = true, UnitRounding rounding = UnitRounding.STANDARD)
         {
             if (timeSpan.Ticks < 0)
             {
                 timeSpan = TimeSpan.Zero;
+            }
+
+            // Seconds are the finest unit shown, so rounding up starts there. Spans within a second
+            // of MaxValue are left alone, as the addition could overflow.
+            var partialSecond = timeSpan.Ticks%TimeSpan.TicksPerSecond;
+            if (rounding == UnitRounding.UP && partialSecond > 0
+                && TimeSpan.MaxValue.Ticks - timeSpan.Ticks >= TimeSpan.TicksPerSecond)
+            {
+                timeSpan += TimeSpan.FromTicks(TimeSpan.TicksPerSecond - partialSecond);
             }
 
             switch (rangeDisplay)
@@ -47,33 +68,38 @@
                     return first + next;
                 
                 case RangeDisplay.DAYS:
-                    // The lexical form rounds hours into days: 1d 13h gives Math.Round(1.54) = 2,
-                    // so "2d". Math.Round uses banker's rounding, so an exact .5 goes to the even
-                    // number.
+                    // With STANDARD the lexical form rounds hours into days: 1d 13h gives
+                    // Math.Round(1.54) = 2, so "2d". Math.Round uses banker's rounding, so an exact
+                    // .5 goes to the even number.
                     return lexicalDisplay == true
-                        ? string.Format("{0}d", Math.Round(timeSpan.Days + timeSpan.Hours/24.0f))
+                        ? string.Format("{0}d", RoundUnits(timeSpan, TimeSpan.TicksPerDay, rounding,
+                              Math.Round(timeSpan.Days + timeSpan.Hours/24.0f)))
                         : string.Format("{0:00}:{1:00}:{2:00}:{3:00}", Math.Floor(timeSpan.TotalDays),
                               timeSpan.Hours,
                               timeSpan.Minutes, timeSpan.Seconds);
                 case RangeDisplay.HOURS:
-                    // Same rounding with minutes: 1h 29m gives "1h" and 1h 31m gives "2h". The
-                    // numeric form can exceed 24 hours, as in "26:05:00".
+                    // Same STANDARD rounding with minutes: 1h 29m gives "1h" and 1h 31m gives "2h".
+                    // The numeric form can exceed 24 hours, as in "26:05:00".
                     return lexicalDisplay == true
-                        ? string.Format("{0}h", Math.Round(Math.Floor(timeSpan.TotalHours) + timeSpan.Minutes/60.0f))
+                        ? string.Format("{0}h", RoundUnits(timeSpan, TimeSpan.TicksPerHour, rounding,
+                              Math.Round(Math.Floor(timeSpan.TotalHours) + timeSpan.Minutes/60.0f)))
                         : string.Format("{0:00}:{1:00}:{2:00}", Math.Floor(timeSpan.TotalHours), timeSpan.Minutes,
                               timeSpan.Seconds);
                 case RangeDisplay.MINUTES:
                     return lexicalDisplay == true
-                        ? string.Format("{0}m", Math.Round(timeSpan.TotalMinutes))
+                        ? string.Format("{0}m", RoundUnits(timeSpan, TimeSpan.TicksPerMinute, rounding,
+                              Math.Round(timeSpan.TotalMinutes)))
                         : string.Format("{0:00}:{1:00}", Math.Floor(timeSpan.TotalMinutes), timeSpan.Seconds);
                 case RangeDisplay.SECONDS:
                     return lexicalDisplay == true
-                        ? string.Format("{0}s", Math.Round(timeSpan.TotalSeconds))
+                        ? string.Format("{0}s", RoundUnits(timeSpan, TimeSpan.TicksPerSecond, rounding,
+                              Math.Round(timeSpan.TotalSeconds)))
                         : string.Format("{0:00}", Math.Floor(timeSpan.TotalSeconds));
                 default:
 
                     // Reached for AUTOMATIC. Each goto case reuses the chosen branch with the same
-                    // lexicalDisplay; for example, 90 minutes goes to HOURS and gives "2h".
+                    // lexicalDisplay and rounding; for example, 90 minutes goes to HOURS and gives
+                    // "2h", or "1h" with DOWN.
                     if (timeSpan.TotalDays >= 1)
                         goto case RangeDisplay.DAYS;
                     if (timeSpan.TotalHours >= 1)
@@ -86,5 +112,22 @@
             }
         }
 
+        // Picks the unit count for the lexical forms; standard is the count used for STANDARD. The
+        // others count in ticks, since a Total* double may land just off a whole number.
+        private static double RoundUnits(TimeSpan timeSpan, long ticksPerUnit, UnitRounding rounding, double standard)
+        {
+            var whole = timeSpan.Ticks/ticksPerUnit;
+
+            switch (rounding)
+            {
+                case UnitRounding.UP:
+                    return timeSpan.Ticks%ticksPerUnit > 0 ? whole + 1 : whole;
+                case UnitRounding.DOWN:
+                    return whole;
+                default:
+                    return standard;
+            }
+        }
+
     }
 }
